TryBuildChain in CertificateChainHelper has become hard to change safely. The recovery for a NullReferenceException sits nested inside the code that decides which failures become null, and the list of key algorithms whose failures are tolerated is written out twice, once per platform branch, so the two copies can drift apart. Please restructure it so that building with the one retry is separate from judging failures, and the algorithm list exists once. The file's opening comment should match. Results, rethrown exceptions, the retry condition and the signature must stay exactly as they are.

TryBuildChain does two jobs in one body. The inner try calls chain.Build and, on a NullReferenceException with jxcpi.cfhjp set, opens and closes the current user's CertificateAuthority store and builds again. The outer catch then decides whether whatever came out should be turned into null. Both jobs are reasonable, but the retry lives in a catch block inside a try inside another try, and a reader has to work out which handler sees an exception from the second Build. The existing comment about the outer handler is there precisely because the nesting does not make that obvious.

The second awkwardness is in the outer catch. The branch for jxcpi.cfhjp and the branch for jxcpi.fwffx each begin with the same three-way test: ECDsa, MLDsa or ED25519, each through UsesKeyAlgorithm. What differs between them is which exceptions they accept, not which keys. If someone adds a further algorithm to one copy and misses the other, the same certificate yields null on one platform and an exception on another, and nothing in the code signals the mismatch.

So I want two private helpers. One answers whether the certificate uses any of those three algorithms, built on UsesKeyAlgorithm so that the existing comparison against both KeyAlgorithm and ddoqy() carries on applying. The other owns the build and its single retry. TryBuildChain is then left with one call inside its try and the platform decisions in its catch, which is the part a maintainer will most likely want to read.

I considered computing the key test once at the top of the catch and reusing the boolean in both branches. That is shorter, but it would run the key queries, including ddoqy(), on every failure, even where neither of those platform flags is set. If such a query threw, it would replace the build's own exception. A helper called inside each branch keeps the evaluation where it is today, with the same order and the same short-circuiting: ECDsa first, then MLDsa, then ED25519.

I also considered merging the two branches into one table of accepted failures. They look alike but judge by different evidence: the first looks at the exception type and a particular message, the second at a number obtained from lvwox.bdrkx. Forcing them into one shape would hide that difference for little gain, so I leave those conditions alone. An exception filter on the outer catch is another possibility, but an exception thrown inside a filter is swallowed, whereas one thrown inside the catch body propagates, so I keep the ordinary catch and rethrow.

In the retry helper I can flatten the flow. The handler for NullReferenceException only needs to rethrow when cfhjp is not set; otherwise it falls out of the catch, and the store work and the second Build follow at method level. The bare throw keeps the original exception object. The second Build is then no longer inside a catch block, but that makes no difference to who receives its exception: neither arrangement guards it locally, so it travels to the handler in TryBuildChain. The same holds if opening the store fails: Close still runs in the finally, and the failure goes outwards.

Take an ECDSA certificate with cfhjp set, where the first Build throws a NullReferenceException and the second a NotSupportedException. Under the present lines the inner catch touches the store and builds again, the outer catch receives the NotSupportedException, the ECDsa comparison is true, and the result is null. With the helpers, the first exception is caught in the retry method, the store is opened and closed, the second exception leaves that method, and the same outer catch returns null. If the second Build returns false instead, both arrangements return false, since the helper's bool converts to the nullable return type.

Now take an RSA certificate with cfhjp clear and fwffx set, where the build fails and lvwox.bdrkx gives -2146893816. Today that number would be accepted, but none of the three algorithm comparisons holds, so it is never consulted and the exception is rethrown. The shared test also answers false, so the exception is still rethrown. For an Ed25519 certificate with the same failure, the third comparison holds in both arrangements and the answer is null.

The opening comment needs attention too. It says TryBuildChain performs the retry, and it states the key restriction as though it covered every tolerated error. I want it to name the method that now does the retrying and to tie the restriction to the first two platform branches, which are the ones that use the shared key test. The summary on TryBuildChain itself remains accurate and needs nothing.

Tests should pin the behaviour rather than the layout: each of the three algorithms gives null for an accepted failure in both branches, another algorithm rethrows, and a NullReferenceException leads to exactly one further Build when cfhjp is set and to none otherwise. The platform flags probably have to be controlled or the cases run per platform, which still has to be checked. Since the signature is untouched, callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps X509Chain.Build for a Rebex certificate and uses the platform flags in jxcpi to decide
  * which build failures become a null result instead of an exception. On a NullReferenceException,
- * TryBuildChain may retry once after touching the current user's intermediate CA store. Some
- * errors are then tolerated, but only for ECDSA, ML-DSA and Ed25519 keys.
+ * BuildWithStoreRetry may retry once after touching the current user's intermediate CA store. The
+ * first two platform branches of TryBuildChain then tolerate some errors, but only for ECDSA,
+ * ML-DSA and Ed25519 keys.
  */
 namespace swhhl
 {
@@ -32,36 +33,24 @@
 				(certificate.ddoqy() == algorithm)));
 
 		/// <summary>
+		/// True for the key algorithms whose build failures may be reported as null.
+		/// </summary>
+		private static bool UsesToleratedKeyAlgorithm(Certificate certificate) =>
+			UsesKeyAlgorithm(certificate, KeyAlgorithm.ECDsa)
+			|| UsesKeyAlgorithm(certificate, KeyAlgorithm.MLDsa)
+			|| UsesKeyAlgorithm(certificate, KeyAlgorithm.ED25519);
+
+		/// <summary>
 		/// Returns Build's result, or null when the failure is one that the current platform branch
 		/// accepts; any other exception is rethrown.
 		/// </summary>
 		internal static bool? TryBuildChain(X509Chain chain, Certificate certificate)
 		{
 			try {
-				try {
-					return chain.Build(certificate.qxrrk());
-				} catch (NullReferenceException) {
-					if (jxcpi.cfhjp) {
-						var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
-						try {
-							// The store is opened and closed before the second Build attempt; if
-							// that attempt fails, the outer handler receives its exception.
-							store.Open(OpenFlags.ReadWrite);
-						}
-						finally {
-							store.Close();
-						}
-						return chain.Build(certificate.qxrrk());
-					}
-					else {
-						throw;
-					}
-				}
+				return BuildWithStoreRetry(chain, certificate);
 			} catch (Exception ex) {
 				if (jxcpi.cfhjp) {
-					if (UsesKeyAlgorithm(certificate, KeyAlgorithm.ECDsa)
-						|| UsesKeyAlgorithm(certificate, KeyAlgorithm.MLDsa)
-						|| UsesKeyAlgorithm(certificate, KeyAlgorithm.ED25519)) {
+					if (UsesToleratedKeyAlgorithm(certificate)) {
 						if ((ex is NotSupportedException)
 							|| (ex.Message == "MonoBtlsX509.GetPublicKeyParameters")
 							|| (ex is ArgumentException)) {
@@ -70,9 +59,7 @@
 					}
 				}
 				else if (jxcpi.fwffx) {
-					if (UsesKeyAlgorithm(certificate, KeyAlgorithm.ECDsa)
-						|| UsesKeyAlgorithm(certificate, KeyAlgorithm.MLDsa)
-						|| UsesKeyAlgorithm(certificate, KeyAlgorithm.ED25519)) {
+					if (UsesToleratedKeyAlgorithm(certificate)) {
 						var lhr = lvwox.bdrkx(ex);
 						if ((lhr == -2146893816) || (lhr == -2146233087)) {
 							return null;
@@ -89,5 +76,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the chain, trying once more after a NullReferenceException if jxcpi.cfhjp is set.
+		/// Any exception from the second attempt goes to the caller.
+		/// </summary>
+		private static bool BuildWithStoreRetry(X509Chain chain, Certificate certificate)
+		{
+			try {
+				return chain.Build(certificate.qxrrk());
+			} catch (NullReferenceException) {
+				if (!jxcpi.cfhjp) {
+					throw;
+				}
+			}
+			var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+			try {
+				// The store is opened and closed before the second Build attempt.
+				store.Open(OpenFlags.ReadWrite);
+			}
+			finally {
+				store.Close();
+			}
+			return chain.Build(certificate.qxrrk());
+		}
 	}
 }
